Changing a shower drain group always puts the old group's tiling on the new one. A new group that arrives with its own tiles loses them, and the drain height follows the old tile thickness. If only the tiling differs, it is ignored, because no rebuild is considered necessary.

Callers should be able to choose whose tiling wins: the old group's, the new group's where it has any, or the new group's exactly as given, including bare. The drain height and the rebuild decision must follow that choice. Callers that choose nothing must get today's behaviour.

The command replaces one shower drain group with another, and today it has a fixed opinion about tiling. The header comment says so: a rebuild carries each old mural's tiling fill region over to the new mural that `FindMatchingMural` finds, and the drain height is set from the old tile thickness. Nothing in the constructors lets a caller say otherwise, since they take the two groups and at most a connector.

That rule suits a user who resizes a shower and expects the floor to look the same afterwards. It does not suit a caller whose new group has been given tiles on purpose. The loop over `NewGroup.MainMurals` looks up an old counterpart for every mural without first asking whether the new mural already has a tiling, so what the new group brought is lost as soon as a counterpart exists.

The drain height has the same bias. `thickness` is read from `prevRegion` alone, and that value goes into `GetDrainObjectGlobalMountingHeight`. Keeping the new tiles in the loop while leaving this line as it is would place the drain for a floor that is no longer there. The two decisions have to move together.

There is a third, quieter side. `RequiresRebuild` ends with a comparison of heights and then returns false, and according to the header its criteria are sizes, counts, properties and drain IDs. Tiling is not among them. When two groups differ only in their tiles, the command takes the short path and copies just the metal profile setting. An option that touched only the fill loop would therefore do nothing in exactly the case where a caller most obviously wants it.

I want a choice with three values rather than a flag. The first is the present rule, with the old group deciding. The second lets a new mural keep its own tiling and fills the others from the old group, which suits a new group that is only partly tiled. The third takes the new group as it comes, so a surface without tiles stays without them. A flag would blur the last two, and they differ precisely on an untiled mural: one gives it old tiles, the other leaves it bare.

I make this an enum, `ShowerDrainTilingSource`, with `PreviousGroup` as its first member. The private property that holds it then starts out at that value, and the existing constructors need no change. The program's shower drain command builds this one from two groups and invokes it, and that call keeps compiling and keeps the present rule.

The choice comes in through one additional constructor that takes the source as third argument and an optional connector as fourth. It chains to the connector constructor, so the two options combine without a further overload. Passing no connector hands on null, which leaves `Connector` as unset as the two-argument form does. The enum sits before the connector, so the three-argument forms stay distinct by type.

In the loop I ask `KeepsOwnTiling` before looking for a counterpart and skip the mural if the answer is yes. With the new group as the only source that is always so; with the new group first it depends on whether the mural's fill region is a `TiledRegion`; otherwise it is never so. `FindMatchingMural` is public and stays out of this, because it answers a question about orientation and who owns the tiling is a separate matter.

For the height I read the new group's main surface before the loop runs, through the same `GetTiledRegionFromSurface` helper that supplies `prevRegion`. The order matters: after the loop, that surface may hold a copy of the old fill and would no longer tell me what the new group brought. Under the default source I do not read it at all, so `newRegion` stays null and the choice falls to `prevRegion` as it does now.

Take an old main tile with thickness 0.8 and a new one with thickness 1.2. The present lines pass 0.8 whatever the new group contains. With the new lines the default source still passes 0.8, while either of the other two passes 1.2. If the new main surface has no tiling, letting the new group go first gives 0.8 again, since the old region steps in, and taking only the new group gives 0, the value already used when there is no tiled region or main tile.

The rebuild decision needs its own rule for each source. Under the default, tiling never forces a rebuild. Under the other two, any tiled main mural in the new group does. When only the new group counts, a tiled old group has to force one as well, or stripping the tiles from a floor would be silently ignored. So for two groups of equal size where only the old one is tiled, the answer stays false with the new group first, which is right because the old tiles would survive anyway, and becomes true with the new group only.

I considered copying the new fill regions onto the existing group instead of rebuilding. It would be cheaper, but the header promises a change that is one undoable step, and the rebuild is the route that already runs through removal and placement commands. I also do not compare the two tilings for equality: I know of no comparison for fill regions here, and a needless rebuild is a milder fault than a dropped choice. The price is that a new group with the same tiles as the old one is rebuilt under the non-default sources.

Running the command again after an undo should hold up. With the new group first, a mural that received an old fill on the first run now looks tiled and keeps it, which gives the same floor and the same thickness. One limit is deliberate: only a `TiledRegion` counts as tiling, so a different plain fill does not force a rebuild by itself. What still has to be checked is that `ShowerDrainGroupCommand` leaves the fills of the new group alone when it places it; it probably does, as the present carry-over relies on that too.

Tests should pin the default first: a tiled new group still ends up with the old fill and the height for the old thickness, and a pure tiling difference still causes no rebuild. Then each of the other sources needs a partly tiled new group, checked mural by mural, together with the resulting drain height. A last pair covers equal sizes with only the old group tiled, where the two new sources must disagree about rebuilding, followed by an undo and a redo. The comments on the header and on the tolerance example also need adjusting, because both describe the rebuild decision as if tiling could never matter.

@@ -1,10 +1,12 @@
 /*
  * Replaces a shower drain group with a changed version as one undoable step. When the change needs
  * no rebuild, it only copies the metal profile setting onto the existing group. RequiresRebuild
- * compares the two groups' sizes, counts, properties and drain IDs. For a rebuild, DoCommand
- * places the new group where the old cut object was, carries each old mural's tiling fill region
- * over to the new mural found by FindMatchingMural, and sets the drain height from the old tile
- * thickness. It then runs the old group's removal and a ShowerDrainGroupCommand for the new group,
+ * compares the two groups' sizes, counts, properties and drain IDs, and their tiling when the new
+ * group's tiling was asked for. For a rebuild, DoCommand places the new group where the old cut
+ * object was. By default it carries each old mural's tiling fill region over to the new mural
+ * found by FindMatchingMural, and sets the drain height from the old tile thickness; a
+ * ShowerDrainTilingSource passed to the constructor lets the new group's own tiling win instead.
+ * It then runs the old group's removal and a ShowerDrainGroupCommand for the new group,
  * which takes over the old group's ID.
  */
 using System;
@@ -22,6 +24,28 @@
 
 namespace ApertureCommands
 {
+    /// <summary>
+    /// Tells which group's tiling ends up on the floor when a shower drain group is changed.
+    /// </summary>
+    public enum ShowerDrainTilingSource
+    {
+        /// <summary>
+        /// The previous group's tiling is carried over and replaces any tiling of the new group.
+        /// </summary>
+        PreviousGroup,
+
+        /// <summary>
+        /// Murals of the new group that are tiled keep their tiling. The others are filled from the
+        /// previous group.
+        /// </summary>
+        NewGroupFirst,
+
+        /// <summary>
+        /// The new group is taken as it is. Murals without tiling stay without it.
+        /// </summary>
+        NewGroupOnly
+    }
+
     public class ChangeShowerDrainGroupCommand : PlacementCommand
     {
         /// <summary>
@@ -55,6 +79,22 @@
             Connector = connector;
         }
 
+        /// <summary>
+        /// Creates a command that takes the tiling from the given source. Without a connector the
+        /// new group is placed where the previous one was.
+        /// </summary>
+        public ChangeShowerDrainGroupCommand(
+            ShowerDrainGroup prevGroup,
+            ShowerDrainGroup newGroup,
+            ShowerDrainTilingSource tilingSource,
+            AbstractConnector connector = null)
+            : this(prevGroup, newGroup, connector)
+        {
+            TilingSource = tilingSource;
+        }
+
+        // Stays at PreviousGroup unless a constructor sets it.
+        private ShowerDrainTilingSource TilingSource { get; set; }
         private ShowerDrainGroup PrevGroup { get; set; }
         private ShowerDrainGroup NewGroup { get; set; }
         private AbstractConnector Connector { get; set; }
@@ -138,6 +178,20 @@
                 prevRegion = ShowerTilingCommand.GetTiledRegionFromSurface(prevSurface);
             }
 
+            // The new group's own main tiling is read before any fill region is copied, because
+            // afterwards the surface may hold a copy of the previous tiling.
+            TiledRegion newRegion = null;
+
+            if (TilingSource != ShowerDrainTilingSource.PreviousGroup)
+            {
+                var newSurface = NewGroup.GetMainSurface();
+
+                if (newSurface != null)
+                {
+                    newRegion = ShowerTilingCommand.GetTiledRegionFromSurface(newSurface);
+                }
+            }
+
             // The cut object's Z rotation is converted from degrees to radians for
             // FindMatchingMural; for example, 90 becomes about 1.5708.
             var binderAngle = PrevGroup.CutObject.GlobalConnector.RotationZ * Math.PI / 180;
@@ -145,6 +199,11 @@
             // Copy fill regions
             foreach (var mural in NewGroup.MainMurals)
             {
+                if (KeepsOwnTiling(mural))
+                {
+                    continue;
+                }
+
                 Mural prevMural = FindMatchingMural(mural, prevMurals, binderAngle);
 
                 if (prevMural != null)
@@ -159,9 +218,14 @@
 
             // Set right height for drain object
             var P = NewGroup.DrainObject.GlobalConnector.Location;
+            // The height follows the tiling that ends up on the main surface. The previous region
+            // steps in when the new group has none, unless only the new group counts.
+            var mainRegion = TilingSource == ShowerDrainTilingSource.NewGroupOnly
+                ? newRegion
+                : newRegion ?? prevRegion;
             // Without a tiled region or main tile, a thickness of 0 is passed on for the drain
             // height.
-            var thickness = prevRegion?.TilingSchema?.MainTile == null ? 0f : prevRegion.TilingSchema.MainTile.Thickness;
+            var thickness = mainRegion?.TilingSchema?.MainTile == null ? 0f : mainRegion.TilingSchema.MainTile.Thickness;
 
             NewGroup.DrainObject.GlobalConnector.Location = new Point3D(P.X, P.Y, NewGroup.GetDrainObjectGlobalMountingHeight(thickness));
 
@@ -191,8 +255,9 @@
         private bool RequiresRebuild()
         {
             // The same 0.1 tolerance is used for every numeric comparison. A width change from
-            // 80.0 to 80.05 differs by 0.05, needs no rebuild, and so only syncs the metal
-            // profile; counts, slope counts and drain IDs must match exactly.
+            // 80.0 to 80.05 differs by 0.05 and needs no rebuild by itself, so unless something
+            // else differs it only syncs the metal profile; counts, slope counts and drain IDs
+            // must match exactly. Tiling is checked last and depends on TilingSource.
             var cm = 0.1;
             if (Math.Abs(PrevGroup.CutObject.Width - NewGroup.CutObject.Width) > cm)
             {
@@ -239,7 +304,55 @@
                 return true;
             }
 
-            return false;
+            return TilingRequiresRebuild();
+        }
+
+        /// <summary>
+        /// Tells whether the chosen tiling source alone makes a rebuild necessary. The tilings are
+        /// not compared with each other, so equal tiling on both groups also leads to a rebuild
+        /// when the new group's tiling was asked for.
+        /// </summary>
+        private bool TilingRequiresRebuild()
+        {
+            if (TilingSource == ShowerDrainTilingSource.PreviousGroup)
+            {
+                return false;
+            }
+
+            if (HasTiledMainMural(NewGroup))
+            {
+                return true;
+            }
+
+            // An untiled new group changes the floor only if the previous tiling has to go.
+            return TilingSource == ShowerDrainTilingSource.NewGroupOnly && HasTiledMainMural(PrevGroup);
+        }
+
+        /// <summary>
+        /// Tells whether a mural of the new group keeps its fill region instead of getting one from
+        /// the previous group.
+        /// </summary>
+        private bool KeepsOwnTiling(Mural newMural)
+        {
+            switch (TilingSource)
+            {
+                case ShowerDrainTilingSource.NewGroupOnly:
+                    return true;
+                case ShowerDrainTilingSource.NewGroupFirst:
+                    return IsTiled(newMural);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasTiledMainMural(ShowerDrainGroup group)
+        {
+            return group.MainMurals.Exists(IsTiled);
+        }
+
+        private static bool IsTiled(Mural mural)
+        {
+            return mural.TopFace.Surface.MainRegion.FillRegion is TiledRegion;
         }
 
         public static Mural FindMatchingMural(Mural newMural, List<Mural> prevMurals, double binderAngle)
